Picking a depth along a 3D line goes wrong when the allowed range runs through the viewer's plane. The part behind the viewer is projected as if it were visible, so the returned position can stick at one limit or fall outside the limits given. Such a range should be picked only over its part in front of the viewer, stopping just short of the plane. An unusable result should come back as zero whichever sign it has. Ranges wholly in front or wholly behind must keep today's answers, apart from final rounding, and callers must not need changes.

The line pick takes an image-plane point, a 3D line and two limits, and answers with a parameter along vector3D. It builds the two end points at deepMinLength and deepMaxLength, converts both to image-plane slopes, finds the closest 2D point on the segment between them, and solves for the position on the 3D line nearest the viewing ray through that point. The middle step rests on an assumption nobody checks: that the image of the 3D segment is the 2D segment between the two projected ends.

That assumption holds only while both ends are on the same side of the viewer. The slopes are -X/Z and -Y/Z, so what lies in front has negative Z. When one end has positive Z, its slope changes sign and lands on the mirrored side of the image. The true image of the visible part then runs from the front end out towards infinity, while the code searches the stretch between the front end and the mirrored one, which is a different set of points altogether.

A small case shows it. Take point3D (1, 0, -1), vector3D (0, 0, 1) and limits 0 and 2. The ends are (1, 0, -1) and (1, 0, 1), which project to (1, 0) and (-1, 0). For a picked point (3, 0), the closest point on that 2D segment is (1, 0), and the formula gives 0. Yet the line really does pass through slope 3, at Z = -1/3, so the right answer is 2/3. The pick sticks at the lower limit although the pointer is over a reachable position.

The opposite failure is worse. With the same line and limits, a picked point (-0.5, 0) lies on the 2D segment, so it is kept as it is. The formula then gives 0.75 / 0.25, which is 3. That is past the upper limit of 2, and it names the point (1, 0, 2) behind the viewer. A caller that passes limits reasonably expects the answer to respect them.

The cylindrical and spherical screens call this with a lower and an upper limit and take the answer as a depression or a depth manoeuvre. Whether their limits ever straddle the viewer's plane still has to be checked, since they may well narrow the range first. Either way the method accepts any two limits and should be right for them on its own.

I shorten the range before projecting. ClipRangeToFront computes Z at each limit, and if exactly one of them is negative it moves the other limit to a plane a little in front of the viewer. The 2D search then works on a segment that really is the image of the visible part. Clamping the final parameter to the limits looks simpler, but it does not cure the cause: in the first case 0 is already inside the limits and would still be wrong, and in the second the clamp would give 2, a position behind the viewer.

The cut cannot be at Z = 0, because the slope there is not finite. I use a small depth, PICK_NEAR_DEPTH, set to Z_MINIMUM_HTC, which is 0.00125 and the lower of the two Z minimums, so that the geometric mode's larger minimum is not undercut by a coarser rule here. If the front end is itself so shallow that half its depth is less than this, the cut goes to half its depth. The shortened range therefore never turns inside out or collapses to a single point merely because the front end is very near the viewer.

With that, the first case becomes: Z at the limits is -1 and 1, the upper limit moves to 0.99875, and the far end projects to (800, 0). The picked point (3, 0) now lies on the segment, and the parameter is 6/9, which is the expected 2/3. For (-0.5, 0) the closest point is (1, 0) and the answer is 0, the front end, which is the nearest visible position and lies within the limits.

I also restate the solving step. The current expression is the expanded form of -(P×d)·(V×d) / |V×d|², spread over dozens of lines of products and Math.Pow calls. Once a cut end can have a slope in the hundreds, the weak spot of that form matters more: its denominator adds and subtracts terms of similar size, so for a line nearly parallel to the ray, rounding can swamp the small true value. Taking the cross products first and then squaring does the subtraction once per component, and the denominator is a sum of squares that cannot turn negative.

The fallback has a gap of its own. Today any dp below zero is returned at once, and negative infinity is below zero, so it leaves before the IsInfinity check that should catch it. Negative parameters are legitimate and must still be returned, but they do not need a branch of their own. A single check for NaN or infinity, followed by returning dp, gives 0 for both infinities and leaves finite negatives alone.

Ranges with both ends on one side go through ClipRangeToFront untouched. For the line above with limits 0 and 0.5, the ends project to (1, 0) and (2, 0), and a picked point (1.5, 0) gives 0.75 / 2.25, or 1/3, in both forms. A range wholly behind the viewer also keeps its present treatment: nothing in it is visible, and inventing a new answer there would be a separate decision. The only difference for these ranges should be in rounding, which shows mostly when the line is almost parallel to the ray.

Some degenerate inputs keep their zero. If the line passes through the viewer itself, every visible position projects to the same 2D point, the segment has no length, and the division yields NaN, which becomes 0 as before. Limits given in reverse order also work, because the cut replaces whichever limit is not in front and does not depend on which one is larger.

The viewing direction (x, y, -1) is already written out in the point pick. Since the line pick now needs the same vector, I give it one small private function and use it in both, so the sign convention has a single home. The arithmetic of the point pick does not change. CrossProduct is likewise private and lives here, because I only want to rely on the vector operations this class already uses. The signature of the line pick stays as it is, and its documentation now says that it returns a coefficient, not a distance.

Tests should pin the two straddling cases at 2/3 and 0, and repeat them with the limits swapped. They should also hold the all-in-front case at 1/3 within a small tolerance, a range that yields a negative parameter, a limit exactly at Z = 0 with the other end in front, and a line through the viewer giving 0. A front end shallower than the near depth deserves a case too, checking that the result is finite and lies between the limits.

@@ -2,7 +2,8 @@
  * Static geometry helpers: clamping, linear and angular interpolation, degree/radian conversion,
  * aspect fitting, and the picking math that links a 2D image-plane point to 3D lines and points.
  * Image-plane points are the slopes (-X/Z, -Y/Z) made by Point3D.ConvertToPoint2D.
- * CalcNearestPointFromPoint2DToLine3D projects a 3D segment into that plane and finds the closest
+ * CalcNearestPointFromPoint2DToLine3D cuts a 3D segment that crosses the viewer's plane down to the
+ * part in front (negative Z), projects the segment into the image plane and finds the closest
  * 2D point with CalcNearestPointFromPoint2DToLine2D. It then solves for the parameter along the 3D
  * line whose point lies nearest the viewing ray through that 2D point. The constants give Z lower
  * bounds and depression ranges for the geometric and high-temporal-frequency modes.
@@ -32,6 +33,11 @@
         public const double Z_MINIMUM_HTC = 0.00125;
 
         /// <summary>
+        /// 視点の平面をまたぐ線分を切り詰めるときに残す、視点からの奥行き
+        /// </summary>
+        private const double PICK_NEAR_DEPTH = Z_MINIMUM_HTC;
+
+        /// <summary>
         /// デプレッション値の最小値(Geometric)
         /// </summary>
         public const double DEPRESSION_MINVALUE_GEO = -0.999999;
@@ -227,20 +233,26 @@
         }
 
         /// <summary>
-        /// 2D座標から線を伸ばして交差した線分の最も短い距離をdouble値で返す。
+        /// 2D座標を通る視線に最も近い3D線分上の位置を、vector3Dに掛ける係数で返す。
+        /// 範囲が視点の平面（Z = 0）をまたぐときは、視点の前方（Zが負）の部分だけを対象にする。
         /// </summary>
         /// <param name="gui2D">線を伸ばす2D座標</param>
-        /// <param name="point3D">線分確認する線</param>
-        /// <param name="vector3D">線分確認する線</param>
-        /// <param name="deepMinLength">最小長</param>
-        /// <param name="deepMaxLength">最大長</param>
-        /// <returns>交差した線分の最も短い距離</returns>
+        /// <param name="point3D">線の始点</param>
+        /// <param name="vector3D">線の方向</param>
+        /// <param name="deepMinLength">係数の範囲の一端（最小）</param>
+        /// <param name="deepMaxLength">係数の範囲の一端（最大）</param>
+        /// <returns>vector3Dに掛ける係数（求められないときは0）</returns>
         public static double CalcNearestPointFromPoint2DToLine3D(Point2D gui2D,
                                                                  Point3D point3D,
                                                                  Vector3D vector3D,
                                                                  double deepMinLength,
                                                                  double deepMaxLength)
         {
+            // An end behind the viewer would project to the mirrored side of the image, and the 2D
+            // segment between the ends would no longer be the image of the 3D segment. A range that
+            // crosses the viewer's plane is therefore shortened to its front part first.
+            ClipRangeToFront(point3D, vector3D, ref deepMinLength, ref deepMaxLength);
+
             // Ends of the 3D segment at parameters deepMinLength and deepMaxLength along vector3D,
             // starting from point3D.
             var point3D_1 = point3D + deepMinLength * vector3D;
@@ -256,63 +268,19 @@
                                                                   point2D_1,
                                                                   point2D_2 - point2D_1);
 
-            // With d = (u, v, -1) taken from nearestUI2d, this is -(P×d)·(V×d) / |V×d|². It is the
-            // t that minimises |(P + tV)×d|², the distance from point3D + t·vector3D to the
-            // viewing line through the origin along d. The value returned is therefore a parameter
-            // along vector3D, not a length.
-            var dp = -(
-                          vector3D.X * nearestUI2d.X *
-                                                   (
-                                                         point3D.Z -
-                                                         nearestUI2d.Y * point3D.Y
-                                                    )
-                           +
-                          vector3D.Y *
-                                                   (
-                                                         nearestUI2d.Y * point3D.Z +
-                                                          (
-                                                            Math.Pow(nearestUI2d.X, 2) + 1
-                                                          ) * point3D.Y
-                                                    )
-                           +
-                          vector3D.Z * (
-                                          (
-                                             Math.Pow(nearestUI2d.X, 2) + Math.Pow(nearestUI2d.Y, 2)
-                                           ) * point3D.Z +
-                                            nearestUI2d.Y * point3D.Y
-                                       )
-                           +
-                          (
-                             nearestUI2d.X * (
-                                               vector3D.Z - nearestUI2d.Y * vector3D.Y
-                                             )
-                             +
-                             (Math.Pow(nearestUI2d.Y, 2) + 1) * vector3D.X
-                          ) * point3D.X
-                        )
-
-
-                        /
-
-                        (
-                            ((Math.Pow(nearestUI2d.Y, 2) + 1) * Math.Pow(vector3D.X, 2)) +
-                            ((Math.Pow(nearestUI2d.X, 2) + 1) * Math.Pow(vector3D.Y, 2)) -
-                            (2.0 * nearestUI2d.X * nearestUI2d.Y * vector3D.X * vector3D.Y) +
-                            ((Math.Pow(nearestUI2d.X, 2) + Math.Pow(nearestUI2d.Y, 2)) * Math.Pow(vector3D.Z, 2)) +
-                            (
-                                (2.0 * nearestUI2d.X * vector3D.X) +
-                                (2.0 * nearestUI2d.Y * vector3D.Y)
-                            ) * vector3D.Z
-                        );
-
-            // Negative parameters are returned as they are. Only NaN or infinity become 0; these
-            // arise when the denominator is zero because vector3D is parallel to d. NaN fails the
-            // < 0 test and reaches that check.
-            if (dp < 0)
-            {
-                return dp;
-            }
-
+            // With d the viewing direction through nearestUI2d, the distance from
+            // point3D + t·vector3D to the viewing line through the origin along d is smallest where
+            // |(P + tV)×d|² is, which gives t = -(P×d)·(V×d) / |V×d|². The value returned is
+            // therefore a parameter along vector3D, not a length.
+            var direction = CreateViewDirection(nearestUI2d);
+            var pointCross = CrossProduct((Vector3D)point3D, direction);
+            var vectorCross = CrossProduct(vector3D, direction);
+
+            var dp = -Vector3D.DotProduct(pointCross, vectorCross) / vectorCross.LengthSquared;
+
+            // Negative parameters are valid and returned as they are. Only NaN or infinity of
+            // either sign become 0; these arise when vector3D is parallel to d or when the
+            // projected segment has no length.
             if (double.IsNaN(dp) || double.IsInfinity(dp))
             {
                 dp = 0.0;
@@ -342,6 +310,45 @@
         }
 
         /// <summary>
+        /// 視点の平面（Z = 0）をまたぐ係数の範囲を、視点の前方（Zが負）の部分だけに切り詰める。
+        /// </summary>
+        /// <param name="point3D">線の始点</param>
+        /// <param name="vector3D">線の方向</param>
+        /// <param name="minLength">係数の範囲の一端（必要なら更新される）</param>
+        /// <param name="maxLength">係数の範囲の一端（必要なら更新される）</param>
+        private static void ClipRangeToFront(Point3D point3D,
+                                             Vector3D vector3D,
+                                             ref double minLength,
+                                             ref double maxLength)
+        {
+            var minZ = point3D.Z + minLength * vector3D.Z;
+            var maxZ = point3D.Z + maxLength * vector3D.Z;
+
+            // Both ends in front, or neither: the range is left as it is.
+            if ((minZ < 0) == (maxZ < 0))
+            {
+                return;
+            }
+
+            // The cut lies PICK_NEAR_DEPTH in front of the viewer, or at half the depth of the
+            // front end when that is nearer, so the remaining range never becomes empty. Example:
+            // Z from -1 to 1 is cut at Z = -0.00125.
+            var frontZ = Math.Min(minZ, maxZ);
+            var cutZ = Math.Max(-PICK_NEAR_DEPTH, frontZ / 2);
+            var cutLength = (cutZ - point3D.Z) / vector3D.Z;
+
+            // The end that is not in front is the one that moves.
+            if (minZ < 0)
+            {
+                maxLength = cutLength;
+            }
+            else
+            {
+                minLength = cutLength;
+            }
+        }
+
+        /// <summary>
         /// 2D座標から距離が近い点から2Dに投影した距離値に倍率がはいったdouble値を返す。
         /// </summary>
         /// <param name="gui2D">2D座標</param>
@@ -352,8 +359,18 @@
             // (x, y, -1) is the viewing direction of the image-plane point. The return is the
             // factor s for which s·(x, y, -1) is the foot of the perpendicular from point3D.
             // Example: gui (0,0) and point (1, 2, -5) give 5/1 = 5, i.e. (0, 0, -5).
-            var point = new Vector3D(gui2D.X, gui2D.Y, -1);
+            var point = CreateViewDirection(gui2D);
             return Vector3D.DotProduct(point, (Vector3D)point3D) / point.LengthSquared;
+        }
+
+        /// <summary>
+        /// 2D座標を通る視線の方向を返す。
+        /// </summary>
+        /// <param name="point2D">2D座標</param>
+        /// <returns>視線の方向（Zは常に-1）</returns>
+        private static Vector3D CreateViewDirection(Point2D point2D)
+        {
+            return new Vector3D(point2D.X, point2D.Y, -1);
         }
 
         /// <summary>
@@ -390,5 +407,18 @@
 
             return new Point3D(x, y, z);
         }
+
+        /// <summary>
+        /// 外積を返す。
+        /// </summary>
+        /// <param name="a">左側のベクトル</param>
+        /// <param name="b">右側のベクトル</param>
+        /// <returns>a×b</returns>
+        private static Vector3D CrossProduct(Vector3D a, Vector3D b)
+        {
+            return new Vector3D(a.Y * b.Z - a.Z * b.Y,
+                                a.Z * b.X - a.X * b.Z,
+                                a.X * b.Y - a.Y * b.X);
+        }
     } // end of class Common
 }
